A list screen gives the user no hint of how current its items are. When the device is offline a refresh is dropped with only a log entry, and after a refresh ends nothing says whether it worked. The list view models should offer their views a short status text: an update is running, when the list was last updated, or that it may be out of date because the device is offline or the update failed. Views should also be able to highlight the out-of-date case. When and how lists refresh must stay the same.

The only thing this base class tells a view about loading is IsRefreshing. It goes to true before DoRefresh and back to false in the finally block, whatever happened in between. A view bound to it can show that work is going on, but not how the work ended. A list that has just been reloaded and a list whose reload threw look the same once the spinner is gone, apart from whatever HandleApiException does with the exception.

The offline case is weaker still. If Connectivity.IsConnected is false, Refresh writes "Offline - Not refreshing data" through Logger.Verbose and returns. IsRefreshing never changes, so the view model gives the user no sign that the pull was noticed and refused. The same silence follows a lost connection: ConnectivityChanged returns for a disconnected event, because there is nothing to reload. That is right for the data, but the user keeps reading items that are ageing without any mark on them.

What the view needs is one line of text and one flag. RefreshStatusText carries the sentence, and IsListOutdated says whether it deserves emphasis, so a page can choose a warning colour without comparing strings. Both use the same Set call as IsRefreshing, so their change notifications work the same way. Their setters are private, since the outcome is known only in this class and a derived list has no reason to write a different one.

I considered a dialog for the offline case and decided against it. Refresh is also called after a reconnect and by derived lists such as the contact list, so a dialog would interrupt people who did not ask for anything. A passive line suits every trigger equally. Deriving a text from IsRefreshing in each view is no better, because that flag has already lost the difference between success and failure.

The wording has three starts. While DoRefresh runs the text is "Updating...". When it returns normally, the text becomes "Last updated: " plus the time. When the list may be stale, a reason comes first, either "You are offline." or "The list could not be updated.", and then the last update time if there is one. If no refresh has succeeded yet, the second sentence is "This list has not been updated yet." I avoid saying that the list is empty, because a derived class could fill it in some other way and this class would not know.

Take a list refreshed at 14:05 on a device with a 24-hour culture, then a pull at 14:20 the same day with no connection. Today the pull leaves a verbose log entry and nothing else. Afterwards the log entry is still written, IsListOutdated turns true and the text reads "You are offline. Last updated: 14:05". IsRefreshing stays untouched in both cases, and nothing is queued.

A second example is a first load that throws while the device is connected. Today IsRefreshing goes true and then false, and HandleApiException gets the exception. Afterwards those steps still happen, and the text moves from "Updating..." to "The list could not be updated. This list has not been updated yet." If the next attempt succeeds, the flag drops back to false and the text holds only the new time.

The time alone can mislead when the list was loaded on an earlier day. The navigation service gets the tab view models from SimpleIoc.Default.GetInstance, so they probably live as long as the app does, and a phone can easily be opened the next morning without a connection. A bare "14:05" would then look like today. So I use the short time format for today and the general format with the date for anything else. Both follow the current culture, which leaves 12-hour or 24-hour display to the device.

Losing the connection in the middle of a request needs care. The disconnect event may set the offline text first, and the failing request then reaches the catch block. If that block always blamed a failed update, it would replace the better explanation. I therefore check Connectivity.IsConnected there and keep the offline reason when the connection is gone. I also set the status before calling HandleApiException, so the text cannot stay at "Updating..." whatever that handler does. If the request still succeeds after a disconnect, the list shows its fresh time without the warning, which is fair because the items really are current.

In ConnectivityChanged the null event and the disconnected event have to part ways. A null event says nothing about the connection, so it still returns without any effect. A disconnected event now sets the offline status and returns, again without reloading. The IsCurrent check stays in front of both, so a screen in the background does not react. FileListViewModel overrides this handler, and whether it calls the base version still has to be checked. If it does not, it gets the offline text only at its next refresh attempt.

Two more things lie outside this class. The pages must bind a label to the new text before anyone sees it, and until then they behave as they do now. The success text also relies on DoRefresh letting its exceptions through. The catch around it suggests that this is the convention, but an implementation that swallows an error itself would be reported as updated, so the derived lists are worth a look. The sentences are plain English strings inside the class, easy to move if the app keeps its texts elsewhere.

Tests should pin down the outcomes through a small derived list with a controllable DoRefresh. A success must clear the flag and yield a text starting with "Last updated: ". A failure while connected, a failure after the connection is lost, and a refresh while offline must each set the flag with the right reason, and the offline one must not call DoRefresh. A disconnected event on the current screen must set the offline text, while a null event must leave both values alone. Comparing the start of the text keeps these checks independent of the machine's culture.

@@ -19,7 +19,14 @@
     /// </summary>
     public abstract class BaseListViewModel : BaseNotificationViewModel
     {
+        private const string RefreshingText = "Updating...";
+        private const string OfflineText = "You are offline.";
+        private const string RefreshFailedText = "The list could not be updated.";
+
         private bool isRefreshing;
+        private bool isListOutdated;
+        private string refreshStatusText = string.Empty;
+        private DateTime? lastRefresh;
 
         /// <summary>
         /// Gets whether the list is currently refreshing.
@@ -28,6 +35,25 @@
         {
             get => isRefreshing;
             protected set => Set(ref isRefreshing, value);
+        }
+
+        /// <summary>
+        /// Gets the text that tells the user how current the list items are.
+        /// Empty until a refresh is attempted or the connection is lost.
+        /// </summary>
+        public string RefreshStatusText
+        {
+            get => refreshStatusText;
+            private set => Set(ref refreshStatusText, value);
+        }
+
+        /// <summary>
+        /// Gets whether the list items may be out of date, so that a view can highlight the status text.
+        /// </summary>
+        public bool IsListOutdated
+        {
+            get => isListOutdated;
+            private set => Set(ref isListOutdated, value);
         }
 
         /// <summary>
@@ -87,6 +113,7 @@
             if (!Connectivity.IsConnected)
             {
                 Logger.Verbose("Offline - Not refreshing data");
+                ShowListOutdated(OfflineText);
                 return;
             }
 
@@ -102,12 +129,17 @@
             // IsRefreshing drives the pull-down spinner, so it is reset in finally even when
             // DoRefresh throws.
             IsRefreshing = true;
+            RefreshStatusText = RefreshingText;
             try
             {
                 await DoRefresh();
+                ShowListUpToDate();
             }
             catch (Exception ex)
             {
+                // A connection lost during the request is shown as offline, not as a failed update.
+                ShowListOutdated(Connectivity.IsConnected ? RefreshFailedText : OfflineText);
+
                 // Failures are handled here and not rethrown, so callers such as the async void
                 // connectivity handler never see an exception.
                 HandleApiException(ex, nameof(InternalRefresh));
@@ -121,6 +153,37 @@
         internal abstract Task DoRefresh();
 
         /// <summary>
+        /// Remembers the time of a successful refresh and shows it as status.
+        /// </summary>
+        private void ShowListUpToDate()
+        {
+            var now = DateTime.Now;
+            lastRefresh = now;
+            IsListOutdated = false;
+            RefreshStatusText = FormatLastRefresh(now);
+        }
+
+        /// <summary>
+        /// Shows why the list may be out of date, followed by the time of the last successful refresh.
+        /// </summary>
+        /// <param name="reason">Sentence that explains why the list is not current.</param>
+        private void ShowListOutdated(string reason)
+        {
+            var age = lastRefresh.HasValue
+                ? FormatLastRefresh(lastRefresh.Value)
+                : "This list has not been updated yet.";
+            IsListOutdated = true;
+            RefreshStatusText = $"{reason} {age}";
+        }
+
+        private static string FormatLastRefresh(DateTime time)
+        {
+            // The time alone is enough for today; older refreshes also need the date.
+            var format = time.Date == DateTime.Today ? "t" : "g";
+            return $"Last updated: {time.ToString(format)}";
+        }
+
+        /// <summary>
         /// Async void because it is an event handler; Refresh does not throw DoRefresh errors, so
         /// nothing escapes here.
         /// </summary>
@@ -129,9 +192,14 @@
             if (!IsCurrent)
                 return;
 
-            // A null or disconnected event means there is nothing to reload.
-            if (connectivityChangedEventArgs == null || !connectivityChangedEventArgs.IsConnected)
-            {
+            // A null event says nothing about the connection.
+            if (connectivityChangedEventArgs == null)
+                return;
+
+            // Without a connection there is nothing to reload, but the items start to age.
+            if (!connectivityChangedEventArgs.IsConnected)
+            {
+                ShowListOutdated(OfflineText);
                 return;
             }
 
